Hangul syllables written as conjoining jamo, and emoji tag sequences when no grapheme starts are supplied, get each code point's font picked on its own. A fallback can then split one syllable or flag across fonts and runs, so HarfBuzz cannot compose it. Such a sequence should stay in one font.

Today `FontOf` keeps a code point on the previous font only when `Follows` says so. That covers ZWNJ/ZWJ, the two variation selector blocks and the Mn/Mc/Me marks. Every other code point goes through `provider.ResolveFont` separately, and a new run starts whenever the font changes. Two kinds of dependent characters miss that check. The first is Hangul conjoining jamo: vowels and trailing consonants (U+1160–U+11FF, U+D7B0–U+D7FB) are general category Lo. The second is the emoji tag characters U+E0020–U+E007F, which are Cf. When `graphemes` is empty, every code point is its own cluster. A lone tag character is then probably not classed as an emoji cluster, so it falls back to `FontOf` as well.

Take ᄀ ᅡ ᆨ (U+1100 U+1161 U+11A8) where the requested font has precomposed syllables but no conjoining jamo. Fallback can resolve each jamo to a different font, which makes up to three runs, and no font ever sees the L V T sequence it needs to compose. A black flag followed by tags up to U+E007F, passed without grapheme starts, has the same weakness: each tag is resolved on its own and can leave the emoji font's run. With the change, U+1161 and U+11A8 return `previous`, the font of U+1100. The tags likewise take the font that the flag resolved to, so each sequence becomes one run.

I extend `Follows` itself rather than force whole grapheme clusters onto one font. `Follows` is where the file already states which characters belong to the cluster before them. It also works when callers pass no grapheme starts, which the short `Shape` overload always does. I put the jamo ranges in a small helper so the condition stays readable. Leading consonants (U+1100–U+115F) are not included, because they start a syllable. U+1160 is the vowel filler, and it belongs with what precedes it.

Edge cases: the `index > 0` guard in `FontOf` still lets a vowel jamo at the start of a paragraph resolve its own font. Tag characters in non-emoji text are default-ignorable, so keeping them on the previous font does no harm. The class summary lists what stays with the font before it, so it has to be updated too. A test should check that an L V T jamo sequence, and a tag flag with empty `graphemes`, each come out as a single run.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Shapes a paragraph: splits its code points into runs of one font, bidi level, script and
-    /// language, picking each code point's font through the provider's fallback (a mark, joiner
-    /// or variation selector stays with the font of what it follows; an emoji cluster takes the
-    /// emoji font whole), and shapes every run with HarfBuzz with the whole paragraph as context.
+    /// language, picking each code point's font through the provider's fallback (a mark, joiner,
+    /// variation selector, emoji tag character or Hangul vowel or trailing consonant jamo stays
+    /// with the font of what it follows; an emoji cluster takes the emoji font whole), and shapes
+    /// every run with HarfBuzz with the whole paragraph as context.
     /// </summary>
     internal static class TextShaper
     {
@@ -82,14 +83,21 @@
             return provider.ResolveFont(codepoint, requestedFonts.IsEmpty ? 0 : requestedFonts[index], weight, italic);
         }
 
-        // Marks, ZWJ/ZWNJ and variation selectors belong to the glyph cluster before them.
+        // Marks, ZWJ/ZWNJ, variation selectors, emoji tag characters and the vowel and trailing
+        // consonant jamo of a Hangul syllable belong to the glyph cluster before them.
         private static bool Follows(int codepoint)
         {
             if (codepoint == 0x200C || codepoint == 0x200D || (codepoint >= 0xFE00 && codepoint <= 0xFE0F)
-                || (codepoint >= 0xE0100 && codepoint <= 0xE01EF)) return true;
+                || (codepoint >= 0xE0100 && codepoint <= 0xE01EF) || (codepoint >= 0xE0020 && codepoint <= 0xE007F)
+                || IsJamoVowelOrTrail(codepoint)) return true;
             GeneralCategory category = UnicodeData.Provider.GetGeneralCategory(codepoint);
             return category == GeneralCategory.Mn || category == GeneralCategory.Mc || category == GeneralCategory.Me;
         }
+
+        // Conjoining jamo vowels and trailing consonants only compose with the leading consonant or
+        // syllable before them, so they must be shaped by the same font.
+        private static bool IsJamoVowelOrTrail(int codepoint)
+            => (codepoint >= 0x1160 && codepoint <= 0x11FF) || (codepoint >= 0xD7B0 && codepoint <= 0xD7FB);
 
         private static byte Language(ReadOnlySpan<byte> languages, int index) => languages.IsEmpty ? (byte)0 : languages[index];
 
